The flag tests check Find only once, for the click order N1, N3, N6, against a reach list written out by hand. Nothing checks Find for other flag sets or orders, after a flag has been removed or reordered, after a flag set is loaded from file, or that running Find twice draws the same reaches. The menu's enabled items are also never checked as flags are removed again. The trace test already works out its expected reaches from the sample file. Find should get the same kind of cover, so that these cases break a test when the tool gets them wrong.

The tests drive the flag tool through a host map. Clicks on nodes create, remove or reorder flags, and right clicks open the flag menu. Find is exercised in exactly one place. `FindPath_PathLayerHoldsTheReachesFromFlagToFlag` clicks N1, N3, N6, chooses Find, and compares the path layer with the literal set R1, R2, R4, R5. A comment beside it explains where that set comes from: N1-N3 runs over R1, R2, N3-N6 over R2, R4, R5, and the sample network is a tree. That single case is all that stands between the Find action and a regression.

The trace test shows a better pattern. It reads the sample through `Json()`, walks the reaches breadth first itself, compares the layer with that computed walk, and only then compares it with a fixed set "to check the walk above against the sample". Find deserves the same two checks. A walk computed from the sample lets me try many flag sets without working out each reach list by hand. The fixed set keeps the computed walk honest.

The expected path for Find differs from the trace walk in two ways. It must not filter on a threshold. It must also cross reaches in either direction, because the existing comment has N3-N6 going over R2, and the trace results (forward from N2 reaches R2) show that R2 starts at N2. So Find goes against the flow there. Because the comment says the sample is a tree, the way between two nodes is unique. A breadth-first search from the earlier flag can record, for each node it reaches, the reach it came in by. Walking back from the later flag along those recorded reaches then yields exactly that way.

I write this as a helper `TreePath(params string[] flags)`. It processes consecutive flag pairs, collects the reach ids in a set, and returns them sorted with the same `OrderBy(s => s)` that `Path` uses. That way `Assert.Equal` compares like with like. A small `Other(reach, node)` gives the node at the far end of a reach, or null when the reach does not touch the node. Both the search and the walk back use it.

The edge cases fall out of that shape. Two equal consecutive flags start the walk back at a node whose recorded reach is null, so they add nothing. A flag that the search never reaches makes the dictionary lookup throw. In a test that is the right outcome, since a broken sample should fail loudly. A reach whose ends are the same node leads back to a node already seen and is skipped.

Take N1, N3, N6 as an example. From N1 the search reaches N2 by R1, then N3 by R2, and the walk back from N3 gives R2, R1. From N3, N6 comes in by R5 from the node that R4 joins to N2, and the walk back gives R5, R4, R2. The union, sorted, is R1, R2, R4, R5, which is what the literal set already says. The existing test therefore keeps its fixed assertion and gains the computed one in front of it. Its comment moves to say the fixed set checks the walk against the sample, as in the trace test.

With the helper in place, a theory runs Find over several click orders: N1,N2; N1,N3,N6; N6,N3,N1; N4,N1; N2,N6,N3. I pass each order as one comma-separated string and split it. `InlineData` takes `params object[]`, and a `string[]` argument would be spread over the parameters by array covariance. The reversed N6,N3,N1 case pins that Find does not depend on the direction of travel. In a tree the union of consecutive ways is the same for any order of the same flags, so this case must equal the forward one. The theory also chooses Find a second time and expects the same set. A Find that appended to the layer without clearing it would still pass here because the set is unchanged, but one that duplicated or leaked keys from another run would not. I also assert that the computed set is not empty, so that a faulty walk cannot pass trivially against an empty layer.

Reorder cannot be checked through the path set, for the same tree reason: every order of N6, N1, N4 gives the same union. Still, the first test ends its reorder with flags N6, N1, N4 and then clears. Choosing Find there before Clear confirms that Find still works after a reorder. Afterwards only `Assert.Empty(Numbers(host))` follows, so Clear emptying a path drawn from a reordered set is not checked.

Remove is where the path set really changes. The new test `FindPath_AfterRemove_FollowsTheRemainingFlags_MenuFollowsTheFlagCount` clicks N3, N1, N6 and finds R1, R2, R4, R5. It removes N1, expects numbers N3=1, N6=2, and finds again. Today no test covers this. With the new lines the layer must equal `TreePath("N3", "N6")`, which is R2, R4, R5, and must not contain R1. That catches a Find that still used the removed flag, and also one that kept the previous path's reaches.

The same test then follows the menu as flags go away. The save test already establishes the enabled items with one flag, "Create,Remove,Clear,Forward,Backward,SaveToFile,OpenFromFile", and with none, "Create,OpenFromFile". Those were only reached by adding flags or by Clear. Removing N6 and then N3 must give the same two strings. That pins that Reorder and Find are disabled again once fewer than two flags remain. I choose Remove again before each removal click rather than assume the mode survives a Find or a menu opening. The first test also selects a mode before clicking.

The save/load test ends with the flags N6, N1 read back from file and every menu item enabled. It now also chooses Find there and expects `TreePath("N6", "N1")`. This shows that a loaded flag set is a full flag set for Find, not just numbered symbols on the map.

`Reaches()` wraps `Json().Element("reaches").Elements().ToList()`. The trace test's first local then uses it, so both walks read the sample the same way. This changes nothing in that test's behaviour. It is the same expression moved into a helper.

Nothing is loosened. Every fixed assertion stays, and the new checks either sit beside old ones or cover paths that had none. The helpers use only `Json()`, LINQ, `Queue`, `Dictionary` and `HashSet`, all of which the file already uses or imports. The theory needs `Theory` and `InlineData` from the xunit namespace, which is already imported.

@@ -40,21 +40,10 @@
                 Answer(f => f is FlagOrderForm, f => { Press(f, "buttonDown"); Press(f, "buttonOk"); });
                 Click(host, "N1");
                 Assert.Equal(new[] { "N6=1", "N1=2", "N4=3" }, Numbers(host));
-
-                Choose(host, "Clear");
-                Assert.Empty(Numbers(host));
-            }
-        }
-
-        [Fact]
-        public void FindPath_PathLayerHoldsTheReachesFromFlagToFlag()
-        {
-            using (var host = FlagHost())
-            {
-                Click(host, "N1", "N3", "N6");
-                Choose(host, "Find");
-                // N1-N3 runs over R1, R2; N3-N6 over R2, R4, R5 (the sample network is a tree); R3 is off the path.
-                Assert.Equal(new[] { "R1", "R2", "R4", "R5" }, Path(host));
+                // Find works on the reordered flags. In a tree the set of reaches does not depend on
+                // the order, so only the numbers above show the reorder.
+                Choose(host, "Find");
+                Assert.Equal(TreePath("N6", "N1", "N4"), Path(host));
 
                 Choose(host, "Clear");
                 Assert.Empty(Numbers(host));
@@ -63,12 +52,55 @@
         }
 
         [Fact]
+        public void FindPath_PathLayerHoldsTheReachesFromFlagToFlag()
+        {
+            using (var host = FlagHost())
+            {
+                Click(host, "N1", "N3", "N6");
+                Choose(host, "Find");
+                Assert.Equal(TreePath("N1", "N3", "N6"), Path(host));
+                // The fixed set checks the walk above against the sample. N1-N3 runs over R1, R2;
+                // N3-N6 over R2, R4, R5 (the sample network is a tree); R3 is off the path.
+                Assert.Equal(new[] { "R1", "R2", "R4", "R5" }, Path(host));
+
+                Choose(host, "Clear");
+                Assert.Empty(Numbers(host));
+                Assert.Empty(Path(host));
+            }
+        }
+
+        [Theory]
+        [InlineData("N1,N2")]
+        [InlineData("N1,N3,N6")]
+        [InlineData("N6,N3,N1")]
+        [InlineData("N4,N1")]
+        [InlineData("N2,N6,N3")]
+        public void FindPath_PathLayerMatchesTheTreePathsOfTheSample(string flags)
+        {
+            // One comma separated string, since InlineData would spread a string array over the
+            // parameters.
+            var nodes = flags.Split(',');
+            using (var host = FlagHost())
+            {
+                Click(host, nodes);
+                Choose(host, "Find");
+                var expected = TreePath(nodes);
+                Assert.NotEmpty(expected);
+                Assert.Equal(expected, Path(host));
+
+                // Finding again with the same flags draws the same reaches.
+                Choose(host, "Find");
+                Assert.Equal(expected, Path(host));
+            }
+        }
+
+        [Fact]
         public void Trace_ForwardAndBackward_FollowReachesAboveThresholdAtTheStep_CancelTracesNothing()
         {
             using (var host = FlagHost())
             {
                 const int step = 2;
-                var reaches = Json().Element("reaches").Elements().ToList();
+                var reaches = Reaches();
                 Func<XElement, string> id = r => r.Element("id").Value;
                 // Mean discharge over the grid points that have it, at the 0-based index step.
                 // This is the same index the form's time-step combo box gets.
@@ -153,11 +185,45 @@
                     Choose(host, "OpenFromFile");
                     Assert.Equal(new[] { "N6=1", "N1=2" }, Numbers(host));
                     Assert.All(Choose(host, null).Items.OfType<ToolStripMenuItem>(), i => Assert.True(i.Enabled));
+                    // The loaded flags are a full flag set for Find.
+                    Choose(host, "Find");
+                    Assert.Equal(TreePath("N6", "N1"), Path(host));
                 }
             }
             finally
             {
                 File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void FindPath_AfterRemove_FollowsTheRemainingFlags_MenuFollowsTheFlagCount()
+        {
+            using (var host = FlagHost())
+            {
+                Click(host, "N3", "N1", "N6");
+                Choose(host, "Find");
+                Assert.Equal(TreePath("N3", "N1", "N6"), Path(host));
+
+                Choose(host, "Remove");
+                Click(host, "N1");
+                Assert.Equal(new[] { "N3=1", "N6=2" }, Numbers(host));
+                Choose(host, "Find");
+                // Without N1 the path no longer runs out to it, so R1 drops out.
+                Assert.Equal(TreePath("N3", "N6"), Path(host));
+                Assert.DoesNotContain("R1", Path(host));
+
+                // Down to one flag, Reorder and Find are disabled again, as before the second flag.
+                Choose(host, "Remove");
+                Click(host, "N6");
+                Assert.Equal(new[] { "N3=1" }, Numbers(host));
+                Assert.Equal("Create,Remove,Clear,Forward,Backward,SaveToFile,OpenFromFile", Enabled(Choose(host, null)));
+
+                // Without flags only Create and OpenFromFile are left, as after Clear.
+                Choose(host, "Remove");
+                Click(host, "N3");
+                Assert.Empty(Numbers(host));
+                Assert.Equal("Create,OpenFromFile", Enabled(Choose(host, null)));
             }
         }
 
@@ -178,6 +244,52 @@
             // elements, so Element("reaches").Elements() lists the reaches.
             using (var reader = JsonReaderWriterFactory.CreateJsonReader(File.ReadAllBytes(MapHost.SamplePath), XmlDictionaryReaderQuotas.Max))
                 return XElement.Load(reader);
+        }
+
+        /// <summary>The reaches of the sample network.</summary>
+        private static List<XElement> Reaches()
+        {
+            return Json().Element("reaches").Elements().ToList();
+        }
+
+        /// <summary>The reaches on the ways from flag to flag, worked out from the sample itself and sorted like Path.</summary>
+        private static string[] TreePath(params string[] flags)
+        {
+            var reaches = Reaches();
+            var path = new HashSet<string>();
+            for (var i = 1; i < flags.Length; i++)
+            {
+                // Breadth-first from the earlier flag over reaches in either direction, since Find
+                // also runs against the flow (N3-N6 goes back over R2). Each node remembers the
+                // reach it was reached by; the sample is a tree, so that way is the only one.
+                var via = new Dictionary<string, XElement> { { flags[i - 1], null } };
+                var nodes = new Queue<string>(new[] { flags[i - 1] });
+                while (nodes.Count > 0)
+                {
+                    var n = nodes.Dequeue();
+                    foreach (var r in reaches)
+                    {
+                        var next = Other(r, n);
+                        if (next != null && !via.ContainsKey(next))
+                        {
+                            via.Add(next, r);
+                            nodes.Enqueue(next);
+                        }
+                    }
+                }
+                // Back from the later flag to the earlier one. A flag that cannot be reached throws here.
+                for (var n = flags[i]; via[n] != null; n = Other(via[n], n))
+                    path.Add(via[n].Element("id").Value);
+            }
+            return path.OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>The node at the other end of the reach, or null if the reach does not touch the node.</summary>
+        private static string Other(XElement reach, string node)
+        {
+            var from = reach.Element("from").Value;
+            var to = reach.Element("to").Value;
+            return from == node ? to : to == node ? from : null;
         }
 
         /// <summary>Left clicks on the nodes, at their places on the map.</summary>
